On the blank upload page, choosing "Выберите дату" after a date changes only the combo. The table, the confirm panel and incoming task updates still belong to the previous date, so an operator can confirm a day the page no longer names. An empty date list and a null SelectedDate leave the same mismatch.

In all three cases the page should show that no date is chosen: placeholder in the combo, empty table, no confirmation, no question on Back about sent records, and a hint to pick a date. OnExamSelected must not fire for this. Picking a date restores everything.

The page has a notion of "no date", because _selectedDate is nullable and the confirm panel is visible only when SelectedDate is not null. Yet the one entry through which an operator can ask for that state, the placeholder at the top of cb_Dates, never produces it. SelectedIndex runs ParseExact on the selected text, the placeholder is not a date, the exception is swallowed, and _selectedDate keeps whatever it held before.

Take exam dates 10.06 and 14.06 with today being 12.06. BindExamDates selects 14.06, and SelectedIndex stores it and raises OnExamSelected. If the operator then picks "Выберите дату", ParseExact throws, the catch ignores it, and _selectedDate is still 14.06. The combo names no date, but UpdateTask goes on passing files for 14.06 to the grid, and nothing in this handler touches the confirm panel, so it stays as it was for that day.

That matters because the panel sends a status for a whole exam day. An operator who looks at a combo without a date and presses Confirm acts on a day the page does not name. I want what the combo says and what the rest of the page acts on to be the same thing.

The same mismatch comes in by two other routes. BindExamDates with a null or empty array disables the combo and returns, so the old items and the old date remain and the operator cannot even move away from them. The SelectedDate setter with null clears the field alone and leaves the combo on the former date. The page tests register the view as a single instance, and if the program does the same, such leftovers outlive one visit to the page.

So I make one routine, ClearSelectedDate, that establishes the state, and send all three routes through it. It nulls the field, puts the combo on the placeholder, binds an empty file list, resets _hasSendRecords, reports an unconfirmed package, and refreshes the buttons and the messages. Going through BindFileUploaded means the grid and the buttons control receive an empty list by the way they are already filled, which is probably also what a date without files gives them.

The narrower alternative is to set _selectedDate to null in the catch and raise OnExamSelected, leaving the listener to tidy up. I reject it because today that event is raised only after a date has been parsed and stored, so a listener may well read SelectedDate as if it always has a value. Clearing inside the view asks nothing new of listeners. The event stays reserved for real dates, and the task states that.

Resetting _hasSendRecords has a consequence worth spelling out. That flag decides whether Back consults OnCheckCanBack first, so with no date chosen the question is not asked. I think this is right: the question concerns records on the page, and there are none, just as when the operator moves to a date with nothing sent. I reset the flag explicitly, because I still have to check whether the grid raises HasSendData for an empty list.

The message area needs care as well. With a working connection, authorization and no reserve flag, the present text tells the operator to press «Подтвердить», while the panel holding that button is hidden for lack of a date. I add a branch after the reserve case that asks for a date instead. It keeps the first label about the test package and the neutral colour and icon, since a missing date is not an error. The connection, authorization and reserve warnings keep their priority.

Redrawing that area when the date changes requires knowing the last authorization state, which today exists only as arguments of RefreshAuthorizedState. I keep both values in fields and move the drawing into ShowAuthorizedState, so the public method stores and draws. A separate flag records that the state has arrived at all. Without it, clearing the date early would show the red "not authorized" text, because a null isAuthorized already counts as a refusal.

Choosing a date has to undo what clearing did, so SelectedIndex calls ShowAuthorizedState as well. The order is important: that method blanks _lblConfirmDate, and a listener of OnExamSelected probably ends up calling PackageComplete, which writes the label. Drawing first and raising the event afterwards keeps the listener's result on the screen. The connection status is read from the buttons control each time, so a redraw does not rely on an old copy of it.

I replace the exception-driven parse with TryParseExact, using the same pattern and an invariant format, so a real date still parses to the same value. The old try also wrapped the event, which means errors thrown by OnExamSelected listeners were swallowed. That is a questionable habit, but altering it is a different decision, so I keep a try with the ignored catch around the Invoke alone.

In the example above, the new lines give this when the placeholder is picked: TryParseExact returns false, _selectedDate becomes null, the grid gets an empty list, the panel is hidden and the hint appears. Picking 14.06 again stores the date, shows the panel if the station is authorized and not reserve, and raises OnExamSelected once. For an empty array the combo holds only the placeholder and is disabled. The default choice is unchanged: 14.06 when today is 12.06, and still 14.06, the latest, when today is 20.06.

Some edges remain. IsForSelectedDate demands a non-null _selectedDate, so a file without an exam date, if such a thing is possible, cannot match the empty state and land in the cleared table. ClearSelectedDate detaches SelectedIndex while it moves the combo, so it does not call itself. Since null now moves the combo, assigning the former date afterwards really changes the selection and raises OnExamSelected, where before the combo had never left it. A file list that is loaded in the background and arrives after the date is cleared would still be bound; whether the caller can do that has to be checked there.

A test should bind two dates, choose one, then choose the placeholder, and pin that SelectedDate is null, that OnExamSelected is not raised a second time, and that the confirm panel is hidden. It should repeat this for BindExamDates with null and with an empty array, and for assigning null to SelectedDate, then choose a date again and expect the panel back without another RefreshAuthorizedState. A last case should clear the date before any authorization state is known and expect the message labels to stay untouched.

@@ -26,8 +26,8 @@
         #region [ Fields ]
 
         /// <summary>
-        /// Set from the grid's HasSendData event; it gates Confirm and decides whether Back
-        /// consults OnCheckCanBack first.
+        /// Set from the grid's HasSendData event and reset when the date is cleared; it gates
+        /// Confirm and decides whether Back consults OnCheckCanBack first.
         /// </summary>
         private bool _hasSendRecords;
 
@@ -39,9 +39,33 @@
 
         /// <summary>
         /// Date picked in cb_Dates; UpdateTask and BlockUploadError ignore files whose ExamDate
-        /// differs from it.
+        /// differs from it. Null means that no date is chosen and the page is empty.
         /// </summary>
         private DateTime? _selectedDate;
+
+        /// <summary>
+        /// Text form of the dates in cb_Dates, used both to fill the combo and to read it back.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// First entry of cb_Dates; it stands for "no date chosen".
+        /// </summary>
+        private const string DatePlaceholder = "Выберите дату";
+
+        /// <summary>
+        /// Last values given to RefreshAuthorizedState, kept so that the messages and the confirm
+        /// panel can be redrawn when the date changes.
+        /// </summary>
+        private bool? _isAuthorized;
+
+        private bool _isReserve;
+
+        /// <summary>
+        /// False until the first RefreshAuthorizedState; a null _isAuthorized cannot tell this,
+        /// because it already counts as not authorized.
+        /// </summary>
+        private bool _authorizedStateKnown;
 
         #endregion
 
@@ -113,15 +137,15 @@
             set
             {
                 // Selecting the item can fire SelectedIndex, which parses the same date and raises
-                // OnExamSelected; a null value clears only the field and leaves the combo's
-                // selection as it is.
+                // OnExamSelected; a null value returns the combo to the placeholder and empties
+                // the page without raising OnExamSelected.
                 if (value != null)
                 {
-                    cb_Dates.SelectedItem = value.Value.ToString("dd.MM.yyyy");
+                    cb_Dates.SelectedItem = FormatDate(value.Value);
                     _selectedDate = value.Value;
                 }
                 else
-                    _selectedDate = null;
+                    ClearSelectedDate();
             }
         }
 
@@ -204,7 +228,7 @@
         /// </summary>
         public void BlockUploadError(FileTransferInfo file)
         {
-            if (file.ExamDate == _selectedDate)
+            if (IsForSelectedDate(file))
             {
                 tb_Detail.UpdateTask(file);
             }
@@ -212,7 +236,7 @@
 
         public void UpdateTask(FileTransferInfo file)
         {
-            if (file.ExamDate == _selectedDate)
+            if (IsForSelectedDate(file))
             {
                 tb_Detail.UpdateTask(file);
             }
@@ -237,7 +261,8 @@
         public event Action OnExamSelected;
 
         /// <summary>
-        /// A null or empty list disables the combo and keeps its old items. The handler is detached
+        /// A null or empty list leaves only the placeholder in the combo, disables it and clears
+        /// the selected date together with the page. The handler is detached
         /// while DataSource is set, so binding does not fire SelectedIndex. For dates 10.06 and
         /// 14.06 with today 12.06, 14.06 is selected; with today 20.06 none is ahead, so the
         /// latest, 14.06, is chosen. That selection fires SelectedIndex, which sets _selectedDate
@@ -245,38 +270,27 @@
         /// </summary>
         public void BindExamDates(DateTime[] result)
         {
-            if (result == null || !result.Any())
-            {
-                cb_Dates.Enabled = false;
-                return;
-
-            }
+            var examDates = (result ?? new DateTime[0]).OrderBy(x => x).ToArray();
             cb_Dates.SelectedIndexChanged -= SelectedIndex;
 
-            // Placeholder first entry; it is not a date, so SelectedIndex cannot parse it.
-            var dates = new List<string> { "Выберите дату" };
-            dates.AddRange(result.OrderBy(x => x).Select(x => x.ToString("dd.MM.yyyy")));
-
-            var nowDate = DateTime.Now.Date;
-            cb_Dates.Enabled = true;
+            // Placeholder first entry; it is not a date, so SelectedIndex takes it as no date.
+            var dates = new List<string> { DatePlaceholder };
+            dates.AddRange(examDates.Select(x => FormatDate(x)));
+
+            cb_Dates.Enabled = examDates.Length > 0;
             cb_Dates.DataSource = dates.ToArray();
             
             cb_Dates.SelectedIndexChanged += SelectedIndex;
-            if (result.Length > 0)
-            {
-                var dtLst = result.Where(x => x >= nowDate).ToArray();
-
-                if (dtLst.Length > 0)
-                {
-                    var minDt = dtLst.OrderBy(x => x).First();
-                    cb_Dates.SelectedItem = minDt.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    var maxDt = result.OrderByDescending(x => x).FirstOrDefault();
-                    cb_Dates.SelectedItem = maxDt.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
-                }
-            }
+            if (examDates.Length == 0)
+            {
+                ClearSelectedDate();
+                return;
+            }
+
+            // The dates are sorted: the first one from today on, otherwise the latest.
+            var nowDate = DateTime.Now.Date;
+            var upcoming = examDates.Where(x => x >= nowDate).ToArray();
+            cb_Dates.SelectedItem = FormatDate(upcoming.Length > 0 ? upcoming.First() : examDates.Last());
         }
 
         private IEnumerable<ITransferInfo> BlankUploadView_OnGetSelectedItems()
@@ -303,15 +317,24 @@
         public event Func<bool> OnCheckCanBack;
 
         /// <summary>
-        /// The placeholder entry fails ParseExact; the exception is swallowed, so _selectedDate
-        /// keeps its old value and OnExamSelected is not raised.
+        /// A date entry becomes the selected date and is announced with OnExamSelected; the
+        /// placeholder entry clears the date and the page and raises nothing.
         /// </summary>
         private void SelectedIndex(object sender, EventArgs e)
         {
+            DateTime date;
+            if (!DateTime.TryParseExact(cb_Dates.SelectedItem as string, DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                ClearSelectedDate();
+                return;
+            }
+
+            _selectedDate = date;
+            // Goes before the event: it blanks the confirmation date, which listeners may write.
+            ShowAuthorizedState();
             try
             {
-                _selectedDate = DateTime
-                    .ParseExact(cb_Dates.SelectedItem.ToString(), "dd.MM.yyyy", new DateTimeFormatInfo());
                 OnExamSelected?.Invoke();
             }
             catch
@@ -321,12 +344,62 @@
         }
 
         /// <summary>
+        /// Brings the whole page to the "no date chosen" state: placeholder in the combo, empty
+        /// grid, nothing to confirm. OnExamSelected is not raised.
+        /// </summary>
+        private void ClearSelectedDate()
+        {
+            _selectedDate = null;
+            this.DoInvoke(() =>
+            {
+                // Detached so that moving to the placeholder does not lead back here.
+                cb_Dates.SelectedIndexChanged -= SelectedIndex;
+                cb_Dates.SelectedItem = DatePlaceholder;
+                cb_Dates.SelectedIndexChanged += SelectedIndex;
+
+                BindFileUploaded(new FileTransferInfo[0]);
+                // Reset here as well, in case the grid reports nothing for an empty list.
+                _hasSendRecords = false;
+                PackageComplete(null);
+                blankUploadButtons1.SelectedTask();
+                ShowAuthorizedState();
+            });
+        }
+
+        private bool IsForSelectedDate(FileTransferInfo file)
+        {
+            return _selectedDate != null && file.ExamDate == _selectedDate;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Remembers the state before showing it, because a change of date shows it again.
+        /// </summary>
+        public void RefreshAuthorizedState(bool? isAuthorized, bool isReserve)
+        {
+            _isAuthorized = isAuthorized;
+            _isReserve = isReserve;
+            _authorizedStateKnown = true;
+            ShowAuthorizedState();
+        }
+
+        /// <summary>
         /// Messages go by priority: no server connection, then not authorized (null counts as not),
-        /// then reserve station, then normal info. The confirm panel appears only when authorized,
-        /// not reserve, and a date is selected. The buttons refresh runs after, outside DoInvoke.
-        /// </summary>
-        public void RefreshAuthorizedState(bool? isAuthorized, bool isReserve)
-        {
+        /// then reserve station, then no date chosen, then normal info. The confirm panel appears
+        /// only when authorized, not reserve, and a date is selected. The buttons refresh runs
+        /// after, outside DoInvoke.
+        /// </summary>
+        private void ShowAuthorizedState()
+        {
+            if (!_authorizedStateKnown)
+                return;
+
+            var isAuthorized = _isAuthorized;
+            var isReserve = _isReserve;
             this.DoInvoke(() =>
             {
                 var authSuccess = isAuthorized != null && (bool)isAuthorized;
@@ -354,6 +427,14 @@
                     _lblNotAuthorized2.ForeColor = Color.Red;
                     pbInfo.Image = Resources.errorInfo;
                 }
+                else if (SelectedDate == null)
+                {
+                    _lblNotAuthorized1.Text = "Во время технической подготовки передайте тестовый пакет для проверки взаимодействия с РЦОИ.";
+                    _lblNotAuthorized2.Text =
+                        "Выберите дату экзамена, чтобы увидеть пакеты за этот день и передать в РЦОИ статус «Все пакеты сформированы и отправлены в РЦОИ».";
+                    _lblNotAuthorized2.ForeColor = SystemColors.ControlText;
+                    pbInfo.Image = Resources.info;
+                }
                 else
                 {
                     _lblNotAuthorized1.Text = "Во время технической подготовки передайте тестовый пакет для проверки взаимодействия с РЦОИ.";
